The weekly cost time slots are documented as enabling fast retrieval of the power cost based on time during a day, but nothing answers that question. Whoever needs the cost has to fetch a day, walk its slots and compare minutes, and a period that crosses a slot boundary or midnight has to be cut up by hand.

We want to ask the weekly slots directly which slot applies on a weekday at a given minute, and to have a period of any length, starting on a given weekday, broken into consecutive stretches of unchanged cost. The slots produced from cost events must stay as they are.

WeekdaysCostTimeSlots says in its own summary that its structure enables fast retrieval of PowerCostId based on time during a day. What it offers for that is the Data dictionary, a way to add a day and an internal correction of the first slot. The retrieval itself is left to whoever holds the object. That is the gap I want to close: the class has the data in the right shape but does not answer the question it was built for.

The cost of this gap is repetition of a delicate piece of logic. In the program, both the report generation and the savings summaries loop over CostTimeSlots and fill CostTimeSplit objects by hand, setting EventTime from the end minute of a slot. Every such loop has to decide again whether the end minute belongs to a slot, what happens at the end of the period, and what happens at midnight. Those decisions belong next to the slots.

The first decision is the boundary rule. A slot carries a start minute and an end minute, and in a day cut at minute 420 that value ends one slot and starts the next. I treat the start as inclusive and the end as exclusive, so exactly one slot holds any minute. The default slot runs from 0 to SDKConstants.MINUTES_PER_DAY, which fits the same rule: the last minute of the day is inside, and the value for the end of the day is not. I state this on EndTimeInMinutes and put the comparison in CostTimeSlot.Contains.

On top of that, DayCostTimeSlots gets GetCostTimeSlotAt for a minute, and the weekly class gets a method of the same name that also takes the weekday. I return the slot rather than only an id, because the slot also carries the price and the minute at which it stops applying, and the splitting needs that last value. When the day has no data or no slot holds the minute, the answer is null. I do not fall back to a fresh CostTimeSlot, because its constructor sets id 1 and 0.09, and that would look like a real tariff.

Splitting a period is then a walk: find the slot at the current time, take its end or the end of the period, whichever comes first, record the stretch, and move on to the slot's end. It always makes progress. The lookup uses the whole minute of the current time, that minute is strictly below the end of the slot found, and so the end lies strictly after the current time even when there are seconds in it. A zero-length slot can never be found, so it cannot stall the walk either.

Crossing midnight needs the order of the weekdays. Today that order lives in the extraction loop: an index runs from 0, becomes a flag through Math.Pow(2, dayOfTheWeek), and is set back to 0 when it reaches 7. If the split had a second copy of that rule, the two could drift apart. So I move the rule into GetDay and GetNextDay on the weekly class and let the extraction walk with flags as well. The number seven then has one home in DAYS_PER_WEEK, and the round trip through a floating point power disappears.

The extraction must not change its results through this. At present, a start index of 6 gives flag 64, then the index becomes 7, is reset to 0 and gives flag 1. With the new lines the start is flag 64 itself, and GetNextDay turns it into flag 1. Any other start behaves alike, since 2 raised to the index and 1 shifted by the index are the same number for 0 to 6. Seven days are visited in the same order, and the loop ends when it is back at the start.

After that loop the present code computes dayOfWeek from dayOfTheWeek, under a comment saying that this is the day processed before the start day. The loop condition says otherwise: it stops only when dayOfTheWeek equals startDayOfTheWeek, so the day being corrected is the start day. Since both are now flags, I use startDayOfTheWeek directly and replace the comment with the actual reason: that day's first slot is built before the cost carried over midnight is known.

A weekday has to be passed in along with the start time. Deriving it from DateTime.DayOfWeek would be more convenient, but it requires knowing which weekday each flag stands for, and the lines here only fix that the seven flags are consecutive bits. Guessing that the first bit is Sunday could shift every price by a day without any error. Callers already index Data by a day flag, so they have the value at hand. The parameter is documented as the weekday of the start time.

Take a week in which every day has a cost event at minute 420 with id 1 at 0.09 and one at minute 1020 with id 2 at 0.20. Each day then holds the slots 0 to 420 with id 2, 420 to 1020 with id 1, and 1020 to 1440 with id 2. Today the object can only hand out those three slots. With the new lookup, minute 1019 gives id 1, minute 1020 gives id 2, and minute 1440 gives null.

Now take the period from 16:30 on one day to 08:00 on the next in the same week. The raw boundaries are 17:00, midnight and 07:00, which would give four pieces, two of them with id 2 and the same price. The new method returns three: id 1 until 17:00, id 2 until 07:00 the next morning, and id 1 until 08:00. Midnight is a boundary of our storage and not a change of cost, so I join neighbours whose PowerCostId and PowerCost are both equal. Comparing the float exactly is fine here, because both values are plain copies of slot prices.

The result type is the existing CostTimeSplit. Its EventTime has no description, and the name suggests a start as easily as an end. The callers set it to the end of the piece, so I follow that and write it down on the field. Because only the end is stored, a stretch begins where the previous one ended, and this holds only if there are no holes. If a day has no slots, the walk therefore stops instead of skipping ahead. A skipped day would silently be counted to the next stretch, whereas a last EventTime before the requested end shows that the costs ran out. An object without any data gives an empty list, and so does a period whose end is not after its start.

Times are treated as wall clock times, which matches slots counted in minutes from midnight. On a day with a clock change the boundaries stay where the tariff puts them, and converting a stretch into elapsed hours remains the caller's concern. I leave the existing loops in the callers alone: whether they can rely on stretches that run across midnight still has to be checked, because a per-day summary probably wants the day boundary kept.

Tests should pin the boundary minutes 0, 1019, 1020, 1439 and 1440, the overnight example with its three stretches, a period that starts with seconds, one that ends exactly on a boundary, and one that runs from flag 64 into flag 1. An empty event list should give null and an empty list. For the extraction, a week with a single event at 17:00 on one day should still give that day a first slot from 0 to 1020 carrying the event's own id, since this is the case that the correction after the loop exists for.

@@ -12,16 +12,17 @@
         /// </summary>
         /// <param name="lstCostEvent"></param>
         /// <returns></returns>
-        private static int GetDayOfWeekWithAtleastOneConstEvent(List<EnergyCostEvent> lstCostEvent)
-        {
-            int defaultDayOfTheWeek = 0;
-            for (int index = 0; index < 7; index++)
-            {
+        private static DaysOfTheWeek GetDayOfWeekWithAtleastOneConstEvent(List<EnergyCostEvent> lstCostEvent)
+        {
+            DaysOfTheWeek defaultDayOfTheWeek = WeekdaysCostTimeSlots.GetDay(0);
+            for (int index = 0; index < WeekdaysCostTimeSlots.DAYS_PER_WEEK; index++)
+            {
+                DaysOfTheWeek dayOfTheWeek = WeekdaysCostTimeSlots.GetDay(index);
                 foreach (EnergyCostEvent eceItem in lstCostEvent)
                 {
-                    if ((eceItem.Weekdays & (1 << index)) > 0)
+                    if ((eceItem.Weekdays & (int)dayOfTheWeek) > 0)
                     {
-                        return index;
+                        return dayOfTheWeek;
                     }
                 } 
             }
@@ -35,16 +36,15 @@
             {
                 return weekdaysCostTimeSlots;
             }
-            int startDayOfTheWeek = GetDayOfWeekWithAtleastOneConstEvent(lstCostEvent);            
-            int dayOfTheWeek = startDayOfTheWeek;
+            DaysOfTheWeek startDayOfTheWeek = GetDayOfWeekWithAtleastOneConstEvent(lstCostEvent);
+            DaysOfTheWeek dayOfTheWeek = startDayOfTheWeek;
             int powerCostId = 0;
             float powerCost = 0;
             do
             {
-                DaysOfTheWeek daysOfTheWeek = (DaysOfTheWeek)Math.Pow(2, dayOfTheWeek);
-                SortedList<int, PowerCostDetails> sortedStartTimePerDay = GetSortedStartTimePerDay(lstCostEvent, daysOfTheWeek);
+                SortedList<int, PowerCostDetails> sortedStartTimePerDay = GetSortedStartTimePerDay(lstCostEvent, dayOfTheWeek);
                 DayCostTimeSlots dayCostTime = new DayCostTimeSlots();
-                dayCostTime.DaysOfTheWeek = daysOfTheWeek;
+                dayCostTime.DaysOfTheWeek = dayOfTheWeek;
                 int startTime = 0;
                 for (int index = 0; index <= sortedStartTimePerDay.Keys.Count; index++)
                 {
@@ -72,19 +72,14 @@
                     dayCostTime.CostTimeSlots.Add(costTimeSlot);
                 }
                 weekdaysCostTimeSlots.AddDayCostTimeSlots(dayCostTime);
-                dayOfTheWeek++;
-                if (dayOfTheWeek == 7)
-                {
-                    dayOfTheWeek = 0;
-                }
+                dayOfTheWeek = WeekdaysCostTimeSlots.GetNextDay(dayOfTheWeek);
             }
             while (dayOfTheWeek != startDayOfTheWeek);            
-            // This should be the day which we have processed before the startDayOfTheWeek
-            DaysOfTheWeek dayOfWeek = (DaysOfTheWeek)Math.Pow(2, dayOfTheWeek);
-            // Update the first event power cost id to the last processed power cost Id (which was at the end of startDayOfTheWeek)
-            if (!GetSortedStartTimePerDay(lstCostEvent, dayOfWeek).ContainsKey(0))
-            {
-                weekdaysCostTimeSlots.UpdateFirstEventPowerCostId(dayOfWeek, powerCostId, powerCost);
+            // The first slot of startDayOfTheWeek was built before the cost carried over midnight was known
+            // Update its power cost id to the last processed power cost Id (which was at the end of the day before startDayOfTheWeek)
+            if (!GetSortedStartTimePerDay(lstCostEvent, startDayOfTheWeek).ContainsKey(0))
+            {
+                weekdaysCostTimeSlots.UpdateFirstEventPowerCostId(startDayOfTheWeek, powerCostId, powerCost);
             }
             return weekdaysCostTimeSlots;
         }
@@ -118,7 +113,8 @@
         /// </summary>
         public int StartTimeInMinutes { get; set; }
         /// <summary>
-        /// End Time in number of minutes from midnight
+        /// End Time in number of minutes from midnight. 
+        /// This minute itself does not belong to the slot any more
         /// </summary>
         public int EndTimeInMinutes { get; set; }
 
@@ -129,6 +125,16 @@
             StartTimeInMinutes = 0;
             EndTimeInMinutes = SDKConstants.MINUTES_PER_DAY;
         }
+
+        /// <summary>
+        /// Tells whether the given minute of the day lies in this slot
+        /// </summary>
+        /// <param name="timeInMinutes">Number of minutes from midnight</param>
+        /// <returns></returns>
+        public bool Contains(int timeInMinutes)
+        {
+            return timeInMinutes >= StartTimeInMinutes && timeInMinutes < EndTimeInMinutes;
+        }
     }
 
     public class DayCostTimeSlots
@@ -140,6 +146,23 @@
         public DayCostTimeSlots()
         {
             CostTimeSlots = new List<CostTimeSlot>();
+        }
+
+        /// <summary>
+        /// Returns the slot which applies at the given minute of this day
+        /// </summary>
+        /// <param name="timeInMinutes">Number of minutes from midnight</param>
+        /// <returns>null if no slot covers the given minute</returns>
+        public CostTimeSlot GetCostTimeSlotAt(int timeInMinutes)
+        {
+            foreach (CostTimeSlot costTimeSlot in CostTimeSlots)
+            {
+                if (costTimeSlot.Contains(timeInMinutes))
+                {
+                    return costTimeSlot;
+                }
+            }
+            return null;
         }
     }
     
@@ -147,10 +170,13 @@
     /// This class will contain the cost time slots for all the 7 week days
     /// Cost time slots are defined in terms of minutes from mid night of the day
     /// The structure of this class will enable fast retrieval of PowerCostId 
-    /// based on time during a day
+    /// based on time during a day (GetCostTimeSlotAt) and the splitting of
+    /// a period into stretches of unchanged cost (SplitByCost)
     /// </summary>
     public class WeekdaysCostTimeSlots
     {
+        internal const int DAYS_PER_WEEK = 7;
+
         Dictionary<DaysOfTheWeek, DayCostTimeSlots> _Data;
         public Dictionary<DaysOfTheWeek, DayCostTimeSlots> Data
         {
@@ -168,6 +194,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weekday at the given position (0 to 6) of the week
+        /// </summary>
+        internal static DaysOfTheWeek GetDay(int index)
+        {
+            return (DaysOfTheWeek)(1 << index);
+        }
+
+        /// <summary>
+        /// Returns the weekday after the given one, the last day is followed by the first
+        /// </summary>
+        internal static DaysOfTheWeek GetNextDay(DaysOfTheWeek dayOfTheWeek)
+        {
+            if (dayOfTheWeek == GetDay(DAYS_PER_WEEK - 1))
+            {
+                return GetDay(0);
+            }
+            return (DaysOfTheWeek)((int)dayOfTheWeek << 1);
+        }
+
+        /// <summary>
+        /// Returns the slot which applies on the given weekday at the given minute
+        /// </summary>
+        /// <param name="dayOfTheWeek">A single weekday</param>
+        /// <param name="timeInMinutes">Number of minutes from midnight</param>
+        /// <returns>null if there is no cost for that time</returns>
+        public CostTimeSlot GetCostTimeSlotAt(DaysOfTheWeek dayOfTheWeek, int timeInMinutes)
+        {
+            if (!_Data.ContainsKey(dayOfTheWeek))
+            {
+                return null;
+            }
+            return _Data[dayOfTheWeek].GetCostTimeSlotAt(timeInMinutes);
+        }
+
+        /// <summary>
+        /// Splits a period into consecutive stretches of unchanged cost. The first stretch begins 
+        /// at startTime, each further one at the EventTime of the stretch before it.
+        /// The splitting stops early at the first time for which there is no cost
+        /// </summary>
+        /// <param name="startDay">The weekday of startTime</param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public List<CostTimeSplit> SplitByCost(DaysOfTheWeek startDay, DateTime startTime, DateTime endTime)
+        {
+            List<CostTimeSplit> costTimeSplits = new List<CostTimeSplit>();
+            DaysOfTheWeek dayOfTheWeek = startDay;
+            DateTime currentTime = startTime;
+            while (currentTime < endTime)
+            {
+                CostTimeSlot costTimeSlot = GetCostTimeSlotAt(dayOfTheWeek, currentTime.Hour * 60 + currentTime.Minute);
+                if (costTimeSlot == null)
+                {
+                    break;
+                }
+                DateTime slotEndTime = currentTime.Date.AddMinutes(costTimeSlot.EndTimeInMinutes);
+                AddCostTimeSplit(costTimeSplits, costTimeSlot, slotEndTime < endTime ? slotEndTime : endTime);
+                if (slotEndTime.Date != currentTime.Date)
+                {
+                    dayOfTheWeek = GetNextDay(dayOfTheWeek);
+                }
+                currentTime = slotEndTime;
+            }
+            return costTimeSplits;
+        }
+
+        private static void AddCostTimeSplit(List<CostTimeSplit> costTimeSplits, CostTimeSlot costTimeSlot, DateTime splitEndTime)
+        {
+            if (costTimeSplits.Count > 0)
+            {
+                // A slot boundary without a change of cost (e.g. midnight) only extends the last split
+                CostTimeSplit lastSplit = costTimeSplits[costTimeSplits.Count - 1];
+                if (lastSplit.PowerCostId == costTimeSlot.PowerCostId && lastSplit.PowerCost == costTimeSlot.PowerCost)
+                {
+                    lastSplit.EventTime = splitEndTime;
+                    return;
+                }
+            }
+            costTimeSplits.Add(new CostTimeSplit() { EventTime = splitEndTime, PowerCostId = costTimeSlot.PowerCostId, PowerCost = costTimeSlot.PowerCost });
+        }
+
         internal void UpdateFirstEventPowerCostId(DaysOfTheWeek dayOfTheWeek, int powerCostId, float powerCost)
         {
             if (_Data.ContainsKey(dayOfTheWeek) && _Data[dayOfTheWeek].CostTimeSlots.Count > 0)
@@ -180,6 +288,9 @@
 
     public class CostTimeSplit
     {
+        /// <summary>
+        /// The time until which the cost applies
+        /// </summary>
         public DateTime EventTime;
         public int PowerCostId;
         public float PowerCost;
